Changing to a map whose PK_AREA text holds a bad number breaks off halfway: the exception leaves the method before the new scene starts loading, so one typing slip in the table costs the whole map change. An entry with too few or too many parts, or a map missing from the table, goes by without a word, and the safe areas are simply not there.

A bad safe area entry should cost only itself. The map change goes on, the good entries still count, and a warning names the map and the offending text. Well-formed tables behave as today.

The safe areas of a map come from one text column, PK_AREA: entries separated by semicolons, each with three comma-separated numbers for x, y and radius. processMapChange splits and reads that text itself, in the middle of the map change. It calls float.Parse on each part, and the only check before that is that the entry has exactly three parts. So the two ways an entry can be wrong are treated in opposite ways, and neither suits a hand-maintained table.

A part that is not a number makes float.Parse throw. By then the monsters of the old map are removed and the jump, cross and copy ids are reset, but the terrain check and the StartCoroutine(ChangeMap(mapId)) call are still ahead. The exception skips both. The old scene is therefore never released and the new one never loads, and the player probably sits in front of a loading screen that does not move. Safe areas are a small part of what a map needs, and they should not be able to do that.

An entry with the wrong number of parts has the milder but more obscure outcome. The length check passes over it and nothing is said, so the area does not exist on the client and whoever edited the table gets no hint. The same goes for a map id that TryGetValue does not find: the condition is false, the list stays empty, and an unknown map looks exactly like a map without safe areas.

Take a PK_AREA of "120,80,15;200,abc,10;300,90,20;". Today the first entry is added, the second throws on "abc", the third is never looked at, and the map change ends there. With the new lines the first and third areas are in the list, one warning quotes "200,abc,10" together with the map id, and processMapChange carries on to the terrain. The empty piece after the last semicolon is passed over silently.

With "120,80;300,90,20" the present code keeps the second area and drops the first without comment. The new code ends up with the same list but also warns about "120,80". That is the rule I want throughout: what is readable gives the same areas in the same order as before, and what is unreadable is left out and named.

The smallest remedy would be a try/catch around the existing loop. I decide against it because the first bad entry would still throw away every entry after it, and a FormatException does not say which map or which entry is at fault. Catching inside the loop would cure that, but float.TryParse says the same thing without using exceptions for an expected kind of bad input. It also returns false for a number out of range, where Parse may raise a different exception, so one branch covers everything.

I split the work in two. LoadSafetyAreas looks up the map, walks the entries and decides what to report, while TryReadSafetyArea turns one entry into an area or says that it cannot. processMapChange keeps clearing the list first and then makes a single call, so its sequence stays easy to follow. The coordinates go into locals first, and the area is filled only when all three have been read, so no half-read area can reach the list.

The trailing semicolon needs some care. Split yields an empty piece for it, which fails the three-part check like any malformed entry, and warning about it would put noise in the log for tables that are perfectly fine. So a piece that is blank after trimming is ignored without a message. An empty or null PK_AREA returns early and silently too, since a map without safe areas is normal. Only a map id absent from the table gets its own warning, and even then the change proceeds as it does now.

I leave number formats alone. The two-argument TryParse uses the current culture and the same number styles as the Parse call it replaces, so every text accepted today gives the same value. Whether the table ought to be read with a fixed culture is a fair question, but answering it could change positions on some machines, and that does not belong here. I also add no check on the radius, because a negative one is accepted today and its meaning depends on SafetyArea.Contains. The signature of processMapChange stays as it is, so nothing changes for its callers except that a bad number no longer comes back to them as an exception.

A test should pin down the mixed example above: two areas in table order, one warning containing the bad entry, and the map change coroutine started. Beside it belong a two-part entry, which warns, a trailing semicolon and an empty column, which do not, and an unknown map id, which warns once and leaves the list empty. A well-formed text with several entries should give exactly the areas it gives now and no warning.

@@ -22,6 +22,9 @@
     /// Loads the maps' scenes; made at the first map change.
     /// </summary>
     private TerrainWorldManager terrain;
+    /// <summary>
+    /// The current map's safe areas; entries of its PK_AREA that cannot be read are not in it.
+    /// </summary>
     private readonly List<SafetyArea> safetyAreas = new List<SafetyArea>();
     private bool inSafeArea;
 
@@ -44,6 +47,7 @@
     /// <summary>
     /// Goes to another map: the old scene goes (its music fades), then the map's walk grid and
     /// scene load, its effects are added, the main screen is set up again and its music plays.
+    /// A safe area that cannot be read from the table is reported and does not stop the change.
     /// </summary>
     public void processMapChange(int mapId)
     {
@@ -54,22 +58,7 @@
         curJumpId = curCrossId = curCopyId = 0;
         inSafeArea = false;
         safetyAreas.Clear();
-        T_base_map map;
-        if (LoadConfigManager.MapContainer.dict.TryGetValue(mapId, out map) && !string.IsNullOrEmpty(map.PK_AREA))
-        {
-            foreach (string entry in map.PK_AREA.Split(';'))
-            {
-                string[] p = entry.Split(',');
-                if (p.Length == 3)
-                {
-                    SafetyArea area = new SafetyArea();
-                    area.x = float.Parse(p[0]);
-                    area.y = float.Parse(p[1]);
-                    area.radius = float.Parse(p[2]);
-                    safetyAreas.Add(area);
-                }
-            }
-        }
+        LoadSafetyAreas(mapId);
         if (terrain == null)
         {
             terrain = gameObject.AddComponent<TerrainWorldManager>();
@@ -81,6 +70,37 @@
             new GameObject("MainPlayer").AddComponent<PlayController>();
         }
         StartCoroutine(ChangeMap(mapId));
+    }
+
+    /// <summary>
+    /// Adds the map's safe areas from its PK_AREA ("x,y,radius" entries separated by ';'). An
+    /// entry that cannot be read is left out with a warning; the others still count.
+    /// </summary>
+    private void LoadSafetyAreas(int mapId)
+    {
+        T_base_map map;
+        if (!LoadConfigManager.MapContainer.dict.TryGetValue(mapId, out map))
+        {
+            Debug.LogWarning("Map " + mapId + " is not in the map table, it gets no safe areas");
+            return;
+        }
+        if (string.IsNullOrEmpty(map.PK_AREA))
+        {
+            return;
+        }
+        foreach (string entry in map.PK_AREA.Split(';'))
+        {
+            SafetyArea area;
+            if (TryReadSafetyArea(entry, out area))
+            {
+                safetyAreas.Add(area);
+            }
+            else if (entry.Trim().Length > 0)
+            {
+                // A blank piece is only a ';' at the end of the list.
+                Debug.LogWarning("Map " + mapId + ": safe area \"" + entry + "\" in PK_AREA is left out, expected \"x,y,radius\"");
+            }
+        }
     }
 
     private IEnumerator ChangeMap(int mapId)
@@ -200,6 +220,24 @@
     }
 
     /// <summary>
+    /// Reads one "x,y,radius" entry; false when it has not three parts or one is not a number.
+    /// </summary>
+    private static bool TryReadSafetyArea(string entry, out SafetyArea area)
+    {
+        area = new SafetyArea();
+        string[] p = entry.Split(',');
+        float x, y, radius;
+        if (p.Length != 3 || !float.TryParse(p[0], out x) || !float.TryParse(p[1], out y) || !float.TryParse(p[2], out radius))
+        {
+            return false;
+        }
+        area.x = x;
+        area.y = y;
+        area.radius = radius;
+        return true;
+    }
+
+    /// <summary>
     /// Tells the server when the player walks into or out of one of the map's safe areas.
     /// </summary>
     public void SafeAreaJudge()
